When a stored machine id no longer fits a machine, nobody can readily tell what changed. The class hands out one part at a time as sixteen hex digits, and whoever looks at it must know what each position stands for and read the digits by hand. We want a support-friendly account of a given id against the current machine: every part named, marked as unchanged, changed, missing or extra, with values in readable text where they are text. Ids, their stored format, existing lookups and all accept-or-reject decisions must stay exactly as they are.

The class already lets a caller look inside a machine id through GetSignatureAt. It decodes the id, splits it at the colons and returns the piece at the requested index, or null when the index lies past the end. That is enough for code that wants one known piece, but it is a poor tool for a person who wants to know why an id from last year no longer describes the machine in front of them.

Two things make it awkward. The meaning of the positions lives only in a comment: 0 is the MAC, 1 the machine name, 2 the board and 3 the drive. And what comes back is the output of ToHexString, which writes two lowercase hex digits per byte, pads with zeros up to 16 digits and cuts at 16. A machine called "PC" therefore shows up as 5043000000000000, which means nothing to most readers.

So the need is a description rather than another lookup. I want one call that takes a given id, sets it beside the id of the current machine and says, part by part, what happened. I call it DescribeMachineId. It is purely informative: it returns text and decides nothing. Whatever code accepts or rejects an id keeps its own comparison, and I deliberately do not route that through the new method, because a wording change in a report must never be able to influence a decision.

The result is a read-only list with one line per position rather than a single block of text. A dialog can show it in a list box, a console tool can print it, and a caller that wants one string can join it. An object model with a type for each part would be more flexible, but nothing here suggests a consumer that needs it, and it would put several new public types beside a class that otherwise deals in plain strings.

For the current side I take MachineIdRaw and split it, instead of collecting the signatures a second time. That way the report compares against exactly what goes into MachineId, and the order of the parts cannot drift between the two. For the given side I need the same decode and split that GetSignatureAt performs, so both now go through a small SplitMachineId helper. GetSignatureAt returns the same values as before, including null past the end.

The position names move out of the comment into a PartNames array, in the order the comment gives. The comment stays beside the lookup, because a caller passing an index still wants to see the numbers, but it now points at the array. A position beyond the named ones is labelled by its index, such as "Part 4", which matches the zero-based index one would pass to GetSignatureAt to fetch that same piece.

Lengths may differ between the two ids, so the loop runs to the larger count and each side yields null where it has nothing. DescribePart then has four outcomes: missing from the given id, not part of the current id, unchanged, or changed. Both cannot be null at once, since the loop stops at the longer of the two. Reporting surplus parts matters because an id written with another layout would otherwise look tidier than it is.

Take a given id whose machine name part is 5043000000000000 on a machine now called "LAB-7", whose own part is 4c41422d37000000. Today, asking for index 1 of the given id returns 5043000000000000 and leaves the rest to the reader. With the new method the second line is: Machine name: changed from "PC" to "LAB-7". If the name had not changed, the line would be: Machine name: unchanged, "PC".

Turning hex back into text has a trap in the padding. Stripping zeros one digit at a time would ruin a value that ends in a character like "P", whose code is 50, because its own zero would go along with the padding. ToReadableText therefore steps back in whole pairs from the end and stops at the first pair that is not 00. The part has an even number of digits, so the pairs stay aligned, and a trailing "0" character, code 30, survives as well.

Not every part need be text that came out of ToHexString. A given id may carry plain words, a different length or digits in capitals. The helper leaves any part alone that does not have PartLength characters, any pair that does not parse as hex, and any byte outside the printable range from 0x20 to 0x7e. In those cases the report shows the part as it stands, which is more honest than control characters or a guess.

As a last test the helper converts its text back with ToHexString and accepts it only when that reproduces the part exactly. This disposes of capital hex digits, which parse happily but compare as different: without the test, a line could claim a change from "Z" to "Z". The quotation marks serve the same end. Text read from hex is quoted and a part shown as it stands is not, so a plain PC and a hex-encoded "PC" remain distinguishable.

The number 16 occurs in the padding check, in the padding loop and in the final cut. Since the new helper has to recognise exactly that width, I give it the name PartLength and use it in all of these spots. The value is the same, so every generated part is the same too, and that is essential because saved ids depend on it. A long machine name shows only its first eight characters in the report, as that is all a part holds.

An empty or null id goes through the same Argument.NullOrEmpty guard and message as GetSignatureAt, so the two behave alike for missing input. An id that is not valid base64 meets the same Base64Decode call as before, and I add no handling of my own there. The wording of the lines is fixed English, built with the invariant culture, because it is meant for support and not for parsing. If callers hold this object through an interface, that interface probably has to offer the method later; this still needs checking.

Tests should first pin that generated ids and GetSignatureAt give what they gave before, including null past the last index. For the report, fake signatures make the cases simple: an id compared with itself yields four unchanged lines, an altered board yields one changed line, a shortened id yields a missing line, and a fifth part yields a "Part 4" line. Separate cases should cover a value ending in "P", a part in capital hex, and a part with an unprintable byte, the last two appearing without quotes.

@@ -1,6 +1,7 @@
 namespace MILATEC.Client.Api.NodeLock
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.IO.Compression;
@@ -33,6 +34,16 @@
         private readonly IMachineSignature _machine;
 
         /// <summary>
+        /// Defines the number of hex digits in each part of a machine id.
+        /// </summary>
+        private const int PartLength = 16;
+
+        /// <summary>
+        /// Defines the names of the parts, in the order in which MachineIdRaw writes them.
+        /// </summary>
+        private static readonly string[] PartNames = { "MAC", "Machine name", "Board", "Drive" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MachineIdentityV2"/> class.
         /// </summary>
         /// <param name="drive">The drive<see cref="IDriveSignature"/>.</param>
@@ -97,6 +108,56 @@
         }
 
         /// <summary>
+        /// Describes, part by part, how the given machine id differs from the current machine.
+        /// The text is meant for support; it takes no part in accepting or rejecting an id.
+        /// </summary>
+        /// <param name="machineId">The machineId<see cref="string"/>.</param>
+        /// <returns>One line for each position, in the order of the parts.</returns>
+        public IReadOnlyList<string> DescribeMachineId(string machineId)
+        {
+            Argument.NullOrEmpty(machineId, Resources.MachineIdCantBeNullOrEmpty);
+
+            string[] givenParts = SplitMachineId(machineId);
+            string[] currentParts = MachineIdRaw.Split(':');
+            int count = Math.Max(givenParts.Length, currentParts.Length);
+            var lines = new List<string>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Positions without a name are labelled with the index GetSignatureAt takes.
+                string name = i < PartNames.Length
+                    ? PartNames[i]
+                    : string.Format(CultureInfo.InvariantCulture, "Part {0}", i);
+                string given = i < givenParts.Length ? givenParts[i] : null;
+                string current = i < currentParts.Length ? currentParts[i] : null;
+
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, DescribePart(given, current)));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The DescribePart. At most one of the two values may be null.
+        /// </summary>
+        /// <param name="given">The part of the given id, or null if it has none.</param>
+        /// <param name="current">The part of the current id, or null if it has none.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string DescribePart(string given, string current)
+        {
+            if (given == null)
+                return string.Format(CultureInfo.InvariantCulture, "missing from the given id, now {0}", ToReadableText(current));
+
+            if (current == null)
+                return string.Format(CultureInfo.InvariantCulture, "not part of the current id, given as {0}", ToReadableText(given));
+
+            if (given.Equals(current, StringComparison.Ordinal))
+                return string.Format(CultureInfo.InvariantCulture, "unchanged, {0}", ToReadableText(current));
+
+            return string.Format(CultureInfo.InvariantCulture, "changed from {0} to {1}", ToReadableText(given), ToReadableText(current));
+        }
+
+        /// <summary>
         /// Gets the MachineId.
         /// </summary>
         public string MachineId
@@ -165,10 +226,9 @@
         {
             Argument.NullOrEmpty(machineId, Resources.MachineIdCantBeNullOrEmpty);
 
-            // Positions are 0 MAC, 1 machine name, 2 board, 3 drive. An index past the end returns
-            // null.
-            string decodedMachineId = machineId.Base64Decode();
-            string[] keys = decodedMachineId.Split(':');
+            // Positions follow PartNames: 0 MAC, 1 machine name, 2 board, 3 drive. An index past
+            // the end returns null.
+            string[] keys = SplitMachineId(machineId);
             if (index < keys.Length)
                 return keys[index];
             else
@@ -194,15 +254,59 @@
                 stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:x2}", hexValue);
 
             //  Pad the output to ensure enough characters.
-            if (stringBuilder.Length < 16)
-            {
-                for (int i = stringBuilder.Length; i < 16; i++)
+            if (stringBuilder.Length < PartLength)
+            {
+                for (int i = stringBuilder.Length; i < PartLength; i++)
                 {
                     stringBuilder.Append(0);
                 }
             }
 
-            return stringBuilder.ToString().Substring(0, 16);
+            return stringBuilder.ToString().Substring(0, PartLength);
+        }
+
+        /// <summary>
+        /// The SplitMachineId.
+        /// </summary>
+        /// <param name="machineId">The machineId<see cref="string"/>.</param>
+        /// <returns>The decoded parts of the id.</returns>
+        private static string[] SplitMachineId(string machineId)
+        {
+            return machineId.Base64Decode().Split(':');
+        }
+
+        /// <summary>
+        /// Turns a part made by ToHexString back into quoted text. Any other part is returned as it
+        /// stands, without quotes.
+        /// </summary>
+        /// <param name="part">The part<see cref="string"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string ToReadableText(string part)
+        {
+            if (part.Length != PartLength)
+                return part;
+
+            // Drop the padding in whole pairs, so that a final 'P' (50) keeps its own zero.
+            int length = PartLength;
+            while (length > 0 && part[length - 1] == '0' && part[length - 2] == '0')
+                length -= 2;
+
+            var stringBuilder = new StringBuilder(length / 2);
+            for (int i = 0; i < length; i += 2)
+            {
+                byte value;
+                if (!byte.TryParse(part.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                    || value < 0x20 || value > 0x7e)
+                {
+                    return part;
+                }
+
+                stringBuilder.Append((char)value);
+            }
+
+            // Only text that gives the very same part again is a true reading of it.
+            string text = stringBuilder.ToString();
+            return ToHexString(text).Equals(part, StringComparison.Ordinal) ? "\"" + text + "\"" : part;
         }
 
         /// <summary>
